The pimple remover reacts only to the single nearest collider on the thin ray from its tip. If any other collider, such as the face, sits in front of a pimple, the pimple can never be removed. A pimple that is slightly off the ray's line is also missed, and pimples stacked along the ray go one per frame.

The tool should clear every matching pimple along its path. It should also have an adjustable width so it covers an area rather than a point, and an adjustable reach. Both should be easy to tune and see in the editor.

While the tool is selected, `Update` builds a ray from `toolTip` along `Vector3.forward` and calls `Physics.Raycast` once. It then looks only at the single hit it gets back. If that collider is tagged "Pimple" and is parented to `targetObject`, it is deactivated. The tool only ever sees the first collider on an infinitely thin line, and that causes two practical problems.

The first is blocking. Any other collider in front of a pimple becomes the nearest hit. That could be the face, a mesh for the dirt layer, or another tool. The tag check then fails, nothing is removed, and it stays that way however long the user rubs. Take the tip at the origin, a non-pimple collider at z = 1 and a pimple under `targetObject` at z = 2 on the same axis. Today the raycast returns the collider at z = 1 and the pimple survives. The second problem is precision. The ray has no width, so the user has to line up the tip point exactly over a small pimple collider. That is harsh on a touch screen where the tip follows a finger.

For the blocking case I switch to the "All" variants of the queries. I loop over every hit and deactivate each one that passes the same tag and parent test as today. In the example above, `Physics.RaycastAll` returns both colliders, the one at z = 1 is skipped, and the pimple at z = 2 is hidden in the same frame. Two pimples stacked on the axis at z = 1 and z = 2 both go at once, where the present code needs two frames. The order of the returned hits does not matter, because every hit is checked independently.

For precision I add a public `removalRadius`. When it is positive, the query becomes `Physics.SphereCastAll` with that radius instead of a ray, so the tip sweeps a tube. Suppose two pimples have colliders of radius 0.1 centred at x = 0.2 and x = -0.2. Each spans 0.1 to 0.3 from the axis. The current ray touches neither. With `removalRadius` at 0.15, the swept sphere reaches both and they are removed together. I keep a branch that uses `RaycastAll` when the radius is zero, rather than always sphere casting with a radius of zero. The thin-ray default then behaves like today, apart from the blocking fix, and I avoid relying on how a degenerate sphere cast behaves.

I also add `maxDistance`, which defaults to `Mathf.Infinity`. That is the same unlimited reach `Physics.Raycast` uses today when no distance is given. Existing setups keep their reach, and a scene can now stop the tool from reaching pimples far behind the face. The only existing caller sets `targetObject` and `toolTip` and never touches these fields. It therefore gets the zero radius and infinite reach, which is the current behaviour minus the blocking problem.

I could have used `Physics.OverlapSphere` at the tip instead of a sweep. That would drop the forward direction the rest of the tool is built around, and pimples in front of the tip would stop being found at all. Sweeping along +z keeps the existing geometry: pimples still need 3D colliders in front of the tip. Width and length just become tunable on top of it. I move the tag and parent test into a small `IsRemovablePimple` helper and the casting into `RemovePimplesUnderTip`. `Update` then reads as "if selected, remove what is under the tip", and the test sits in one place instead of a long chained condition on `hit.collider`. The condition itself stays the same, including the use of `targetObject`, which the caller sets to the salon's `dirtTarget`.

There are edge cases. The inspector allows negative numbers, and a negative radius or distance makes no sense for these casts. An `OnValidate` clamps both to zero or above. A `maxDistance` of zero simply finds nothing. For colliders the sphere already overlaps at the start, `SphereCastAll` reports them with distance zero rather than skipping them. A pimple right under a wide tip is therefore still removed. Deactivating several colliders in one loop is safe, because the hit array is fully built before any object is touched.

Tuning a radius blind is awkward, so I add `OnDrawGizmosSelected`. It draws a wire sphere of the radius at the tip and a line along +z for the reach. For an infinite reach it draws a line one unit long, because an infinite line cannot be drawn. It bails out when `toolTip` is not yet assigned, because the component can be selected in the editor before setup. None of this runs in a build.

The file header describes the old single-ray behaviour, so I update it to mention the sweep along +z, that every hit is examined, and the two new settings. The comment inside `Update` about only the nearest hit being examined becomes false and moves, reworded, into the new method. `OnSelected`, `OnDeselected` and `OnSwap` stay as they are, including the blink counter and the completion sound, which is still checked on deselect. A test should check three things. A pimple behind a non-pimple collider is removed with the default settings. An off-axis pimple is removed only once `removalRadius` covers it. A pimple beyond `maxDistance`, or one parented to something other than `targetObject`, stays active.

@@ -1,6 +1,8 @@
 /*
- * Removes pimples by casting a ray from the tool tip each frame while the tool is selected. Any
- * object the ray hits that is tagged "Pimple" and whose parent is targetObject gets hidden.
+ * Removes pimples by casting along +z from the tool tip each frame while the tool is selected.
+ * Every object the cast passes through that is tagged "Pimple" and whose parent is targetObject
+ * gets hidden. removalRadius widens the thin ray into a swept sphere and maxDistance limits how
+ * far the cast reaches.
  * Selecting and deselecting move the shared blinkCounter on the camera's SpaSalonController, and
  * deselecting plays a sound once every child of dirtTarget is hidden.
  */
@@ -15,6 +17,15 @@
     public string soundName;
     public bool isSelected;
     public GameObject toolTip;
+    public float removalRadius = 0f;
+    public float maxDistance = Mathf.Infinity;
+
+    void OnValidate()
+    {
+        // Negative values make no sense for the cast; keep both usable from the inspector.
+        removalRadius = Mathf.Max(removalRadius, 0f);
+        maxDistance = Mathf.Max(maxDistance, 0f);
+    }
 
     void Start()
     {
@@ -25,18 +36,39 @@
     {
         if (isSelected)
         {
-            // The ray points along +z from the tip, so pimples need 3D colliders in front of it;
-            // only the nearest hit is examined each frame.
-            Ray ray = new Ray(toolTip.transform.position, Vector3.forward);
-            RaycastHit hit = new RaycastHit();
+            RemovePimplesUnderTip();
+        }
+    }
 
-            Physics.Raycast(ray, out hit);
-            if (hit.collider != null && hit.collider.gameObject.tag == "Pimple" && hit.collider.gameObject.transform.parent == targetObject.transform)
+    void RemovePimplesUnderTip()
+    {
+        // The cast points along +z from the tip, so pimples need 3D colliders in front of it.
+        // Every collider along the cast is examined, so a pimple is still reached when another
+        // collider lies in front of it, and a positive removalRadius sweeps a sphere instead of
+        // a thin ray so the tip clears an area rather than a single point.
+        Ray ray = new Ray(toolTip.transform.position, Vector3.forward);
+        RaycastHit[] hits;
+        if (removalRadius > 0f)
+        {
+            hits = Physics.SphereCastAll(ray, removalRadius, maxDistance);
+        }
+        else
+        {
+            hits = Physics.RaycastAll(ray, maxDistance);
+        }
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (IsRemovablePimple(hits[i].collider))
             {
-                hit.collider.gameObject.SetActive(false);
+                hits[i].collider.gameObject.SetActive(false);
             }
+        }
+    }
 
-        }
+    bool IsRemovablePimple(Collider col)
+    {
+        return col != null && col.gameObject.tag == "Pimple" && col.gameObject.transform.parent == targetObject.transform;
     }
 
     public void OnSelected()
@@ -80,4 +112,20 @@
 
         Camera.main.GetComponent<SpaSalonController>().canBlink = true;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the reach of the tool in the editor: where the cast starts, how wide it is and
+        // which way it goes. An unlimited reach is drawn one unit long.
+        if (toolTip == null)
+        {
+            return;
+        }
+
+        Vector3 start = toolTip.transform.position;
+        float length = float.IsInfinity(maxDistance) ? 1f : maxDistance;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(start, Mathf.Max(removalRadius, 0.01f));
+        Gizmos.DrawLine(start, start + Vector3.forward * length);
+    }
 }
